The red ghost boss always launches exactly five children per jump, half a second apart, with a fixed launch strength of 3. All of this is written out as five copy-pasted timer blocks plus a hard-coded force. Designers who want an easier or harder variant on another stage cannot tune it without editing code.

The number of children per jump, the spacing between them and their launch strength should be settable per boss instance. The hover should still end two seconds after the last child. The current defaults must keep today's behaviour exactly, so existing stages play the same.

Once the random wait is over, `StartJumpTimer` runs a fixed timeline. It sets `jumping`, idles the enemy, jumps with power 6 and starts hovering at 0.5 s. It then schedules five separate `Observable.Timer` subscriptions at `2 + waitSec * 0` through `2 + waitSec * 4`, with `waitSec` a local fixed at 0.5f. Those five calls alternate `CreateChild(170)` and `CreateChild(-10)`. A last timer at `2 + waitSec * 4 + 2` ends the hover, clears `jumping` and schedules the next round. Inside `CreateChild`, the impulse uses a local `var force = 3`. The volley therefore has three knobs, count, spacing and strength, and each is baked into code. The count is baked in twice, once as the number of timer blocks and once as the literal 4 in the hover-end delay.

That duplication is the real awkwardness. Anyone adding a sixth child has to copy another block, flip the angle by hand and remember to bump the 4 in the end timer. If they forget, the hover ends 1.5 s after the sixth child instead of 2 s, and from a tenth child on it ends before the last child spawns. Then `jumping` goes false while a child timer is still pending, and the boss walks off while a child appears at its new position mid-stride.

I want three public fields next to the existing jump-interval fields, with Japanese tooltips like their neighbours: `childCount` (default 5), `childIntervalSec` (default 0.5f) and `childLaunchForce` (default 3f). The five blocks become one loop over the count. The hover-end delay is computed from the same count and interval, so the two can no longer drift apart. `CreateChild` reads the force from the field instead of the local literal.

I also considered exposing the two angles, or an angle array. The alternation of 170 and -10 is what gives this boss its pattern. The `CreateChild` summary documents those two directions specifically, and the stage test checks velocities that come from them. Making them configurable would broaden the change without a clear need, so the loop derives the angle from the index: even indices get 170f and odd ones get -10f. That reproduces the current order 170, -10, 170, -10, 170 for five children.

The loop body has to capture the angle correctly. A C# `for` variable is shared across iterations. If the lambda closed over `i` and used it when firing, every child could end up with the angle of the final value. Declaring `angle` inside the loop body gives each closure its own copy. The timer delay is evaluated at subscribe time, so `waitSec * i` is safe there.

Edge cases come from the new inputs. A negative `childCount` from the inspector should behave like zero, so I clamp it with `Mathf.Max(0, childCount)`. With zero children the loop does nothing. The end delay uses `Mathf.Max(count - 1, 0)`, so it becomes `2 + 0 + 2 = 4` seconds: the boss still jumps and hovers but launches nothing. A negative interval would schedule timers before the 2 s mark and in the wrong order, so I clamp `childIntervalSec` to at least 0. With an interval of 0, all children spawn together at 2 s and the hover ends at 4 s, which is a legitimate burst pattern. I leave the force unclamped. A zero force simply drops children in place, and a negative one mirrors them, which a designer might actually want.

Here are the defaults worked through. With `childCount` 5 and `childIntervalSec` 0.5, the loop schedules spawns at 2, 2.5, 3, 3.5 and 4 s with angles 170, -10, 170, -10, 170. The end timer fires at 2 + 0.5 × 4 + 2 = 6 s. This matches the present timeline exactly. With force 3, a 170° child gets an impulse of roughly (-2.95, 0.52) and a -10° child roughly (2.95, -0.52). The existing stage test expects a sequence beginning -3, 0.5, 3, -0.5 over ten children, which is probably two full rounds. Those defaults keep it passing.

Now a tuned example. With `childCount` 3, `childIntervalSec` 1 and `childLaunchForce` 6, spawns land at 2, 3 and 4 s with angles 170, -10, 170. Impulses are twice as strong, about (-5.9, 1.0) for the left ones. The hover ends at 2 + 1 × 2 + 2 = 6 s. Under the present code this configuration cannot be expressed at all.

Two comments become false and need fixing. The file header says the boss "launches five child enemies". It should say it launches a volley whose size is configurable, five by default. The comment above `StartJumpTimer` lists the concrete times 2, 2.5, 3, 3.5, 4 and the formula `2 + 0.5*4 + 2 = 6`. I will restate it in terms of the interval and count and keep the default numbers as an example. The jump power 6, the 0.5 s hover start and the 2 s lead-in before the first child stay as they are. The task is about the volley only.

For tests, the existing stage-7 row should stay unchanged as the regression guard for the defaults. A useful addition is a case that sets `childCount` to something other than five, for example three, and checks two things: exactly that many children are activated per jump, and the boss only resumes walking after the last of them. A second case could scale `childLaunchForce` and assert that child velocities scale with it. Since `Stages` builds bosses from a short spec string, such a test probably needs to set the fields on the component after instantiation; that still has to be checked against how the harness exposes the spawned boss.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that walks toward the player, turns around when it stalls, and repeatedly jumps,
- * hovers and launches five child enemies. Start waits startWaitSec and then calls Init. Init sets
+ * hovers and launches a volley of child enemies (five by default; count, spacing and launch force
+ * are set in the inspector). Start waits startWaitSec and then calls Init. Init sets
  * up a re-aim every four seconds, a forward move on every frame and a stall detector, and then
  * starts the jump cycle. All three behaviours skip their work while the jumping flag is set. Each
  * jump round ends by scheduling the next, so the cycle repeats for as long as the object lives.
@@ -24,6 +25,15 @@
 
 	[Tooltip("ジャンプ間隔秒の上限値")]
 	public float jumpIntervalSecMax;
+
+	[Tooltip("ジャンプ1回で出す子敵の数")]
+	public int childCount = 5;
+
+	[Tooltip("子敵を出す間隔秒")]
+	public float childIntervalSec = 0.5f;
+
+	[Tooltip("子敵を打ち出す力")]
+	public float childLaunchForce = 3f;
 
 	bool jumping;
 
@@ -95,8 +105,10 @@
 	void StartJumpTimer()
 	{
 		// Waits a random time between the two bounds, then runs a fixed timeline from the jump.
-		// The hover starts at 0.5 s, children spawn at 2, 2.5, 3, 3.5 and 4 s, and the hover ends
-		// at 2 + 0.5*4 + 2 = 6 s, when movement resumes and the next wait is drawn.
+		// The hover starts at 0.5 s, childCount children spawn every childIntervalSec from 2 s,
+		// alternating 170 and -10 degrees, and the hover ends 2 s after the last child, when
+		// movement resumes and the next wait is drawn. With the defaults (5 children, 0.5 s) they
+		// spawn at 2, 2.5, 3, 3.5 and 4 s and the hover ends at 2 + 0.5*4 + 2 = 6 s.
 		Observable.Timer(TimeSpan.FromSeconds(Random.Range(jumpIntervalSecMin, jumpIntervalSecMax)))
 		.Subscribe(_ =>
 		{
@@ -112,44 +124,23 @@
 			})
 			.AddTo(gameObject);
 
-			var waitSec = 0.5f;
+			var waitSec = Mathf.Max(0f, childIntervalSec);
+			var count = Mathf.Max(0, childCount);
 
-			Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * 0))
-			.Subscribe(__ => 
+			for (var i = 0; i < count; i++)
 			{
-				CreateChild(170);
-			})
-			.AddTo(gameObject);
+				// Even children go left and up, odd ones right and down.
+				var angle = i % 2 == 0 ? 170f : -10f;
 
-			Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * 1))
-			.Subscribe(__ => 
-			{
-				CreateChild(-10);
-			})
-			.AddTo(gameObject);
-			
-			Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * 2))
-			.Subscribe(__ => 
-			{
-				CreateChild(170);
-			})
-			.AddTo(gameObject);
+				Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * i))
+				.Subscribe(__ => 
+				{
+					CreateChild(angle);
+				})
+				.AddTo(gameObject);
+			}
 
-			Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * 3))
-			.Subscribe(__ => 
-			{
-				CreateChild(-10);
-			})
-			.AddTo(gameObject);
-			
-			Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * 4))
-			.Subscribe(__ => 
-			{
-				CreateChild(170);
-			})
-			.AddTo(gameObject);
-			
-			Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * 4 + 2))
+			Observable.Timer(TimeSpan.FromSeconds(2 + waitSec * Mathf.Max(count - 1, 0) + 2))
 			.Subscribe(__ => 
 			{
 				enemy.HoverEnd();
@@ -183,7 +174,7 @@
 		var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		var direction = rotation * Vector3.right;
 
-		var force = 3;
+		var force = childLaunchForce;
 		rigidbody.AddForce(direction * force, ForceMode2D.Impulse);
 	}
 }
